The .NET Framework download window gives the user no way out. It has no buttons and its control box is switched off, so once a large download starts the user can only wait or kill the process. I want a cancel button on the window. Pressing it should tell the code that started the download that the user wants to stop, and show that cancellation is under way. Later progress reports must not overwrite that message. The window should still close only when the program disposes it, and progress reporting should keep working exactly as it does today.

Today the form is a fixed dialog with `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`. Its only content is a picture, a status label and a progress bar. The class comment says plainly that it has no buttons and closes when Program disposes it. That means the one thing the window can do is report. The program creates it in a `using` block and feeds it `e.ProgressPercentage` through `UpdateProgress`, so the download runs to the end or fails, and the user has no say in either outcome. For a framework installer download that can take minutes on a slow line, a way to stop is the missing piece.

The form does not own the download, so it should not try to stop it. The program holds whatever client fires the progress events. The right split is for the form to raise a notification and expose a flag, and for the program to react, probably by cancelling the asynchronous download. I plan a public `CancelRequested` event and a read-only `IsCancelRequested` property. The event suits code that subscribes. The property suits code that polls between steps or checks after the download returns. Neither needs anything from current callers, so `new DownloadProgressForm()` and `UpdateProgress(e.ProgressPercentage, ...)` compile and behave as before. Hooking the event up in the program is a separate step that still has to be done.

The code itself suggests another route: turn `ControlBox` back on and treat closing the window as cancelling. I am not taking it. A close box promises that the window goes away at once, but the download would still be running behind it. The form would also have to tell a user's close apart from the program's own teardown, which is fragile. An explicit button that leaves the window up until the program disposes it matches the existing lifecycle described in the class comment. I also leave `Form.CancelButton` unset. Assigning it gives the button a `DialogResult` of Cancel, and that could close the window if it is ever shown modally.

For layout, the client area grows from 420×110 to 420×130. The progress bar sits at y 55 with height 24, so it ends at 79. A 75×26 button at (330, 92) right-aligns with the bar's right edge at 405 and ends at 118, which leaves a margin at the bottom. The button uses the same Segoe UI 9 font as the label, and its text is "İptal", in Turkish like the rest of the window.

When the button is clicked, the handler sets the flag, disables the button, shows "İndirme iptal ediliyor..." in the label and raises the event. A guard on the flag makes sure the event fires only once, even if a second click gets through before the button greys out. The click comes on the UI thread, so subscribers can touch the form safely. I copy the delegate to a local and check it for null instead of using the null-conditional operator, because the file shows no sign of newer language features.

`UpdateProgress` needs one change. After cancellation, the download client will probably keep reporting for a short while, and each report would overwrite the cancel message with the normal download text. So once the flag is set, the label keeps its cancel text, while the bar value still updates. Take an example: the user clicks at 40 percent, and then `UpdateProgress(42, "...")` arrives. Under the current lines there is no button at all. Under the new lines the bar moves to 42 and the label still reads "İndirme iptal ediliyor...". Before any click, `UpdateProgress(42, "x")` sets the bar to 42 and the label to "x", exactly as now. The existing warning that the value must stay within 0 to 100 remains true and stays in place.

Edge cases are few. Clicking after the download has already finished still raises the event, and the program can ignore it. Disposing the form without a click leaves the flag false, and nothing is raised. The event handler list needs no cleanup, because the form is disposed along with its subscribers' reason to exist.

Three things go with the feature. `using System;` is needed for `EventHandler` and `EventArgs`. The header comment, which lists an image, a status line and a progress bar, has to mention the button. The class summary, which says there are no buttons, has to describe the cancel button and keep the note that Program still closes the form.

A test should check several things. Clicking raises `CancelRequested` exactly once, sets `IsCancelRequested` and disables the button. A later `UpdateProgress` moves the bar but leaves the label on the cancel text. Without a click, `UpdateProgress` still sets both the value and the text.

@@ -1,21 +1,39 @@
 /*
- * Builds a fixed, centred window with no control box that shows an image, a status line and a
- * progress bar; UpdateProgress replaces both bar value and text in one call.
+ * Builds a fixed, centred window with no control box that shows an image, a status line, a
+ * progress bar and a cancel button; UpdateProgress replaces both bar value and text in one call
+ * until the user asks to cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GibUserAccount.WinForm
 {
     /// <summary>
-    /// Shows the progress of the .NET Framework download that Program starts; it has no buttons
-    /// and closes when Program disposes it.
+    /// Shows the progress of the .NET Framework download that Program starts. Its only button
+    /// lets the user ask to cancel, which raises CancelRequested; the form still closes only
+    /// when Program disposes it.
     /// </summary>
     public class DownloadProgressForm : Form
     {
         private PictureBox pictureBox;
         private Label statusLabel;
         private ProgressBar progressBar;
+        private Button cancelButton;
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user asks to stop the download.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True after the user has asked to stop the download.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
 
         public DownloadProgressForm()
         {
@@ -27,12 +45,13 @@
             this.pictureBox = new PictureBox();
             this.statusLabel = new Label();
             this.progressBar = new ProgressBar();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // DownloadProgressForm
             // 
             this.Text = ".NET Framework 4.7.2 İndiriliyor";
-            this.ClientSize = new Size(420, 110);
+            this.ClientSize = new Size(420, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -61,11 +80,20 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
             // 
+            // Cancel Button
+            // 
+            this.cancelButton.Font = new Font("Segoe UI", 9F);
+            this.cancelButton.Location = new Point(330, 92);
+            this.cancelButton.Size = new Size(75, 26);
+            this.cancelButton.Text = "İptal";
+            this.cancelButton.Click += this.OnCancelButtonClick;
+            // 
             // Controls
             // 
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.ResumeLayout(false);
         }
 
@@ -73,7 +101,29 @@
         {
             // Must stay within 0 to 100, or ProgressBar throws.
             this.progressBar.Value = percent;
-            this.statusLabel.Text = text;
+            // Once cancel is pressed, keep the cancel message instead of the download text.
+            if (!this.cancelRequested)
+            {
+                this.statusLabel.Text = text;
+            }
+        }
+
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+            this.cancelButton.Enabled = false;
+            this.statusLabel.Text = "İndirme iptal ediliyor...";
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
